The landscape and portrait layouts of the room page keep their search boxes in step through two copy-pasted methods that differ only in which field is read and which is written. Each copy also spells out the number parsing at length: an empty check, a failed-parse check and a negative check, all ending at -1. Any fix to the search rule has to be made twice and can drift between orientations. I want one shared search-sync routine used from both orientations, with exactly the same filtering and re-sorting behaviour users see today.

Every frame, Update decides which layout is visible by comparing Screen.width with Screen.height. On every tenth frame it calls SyncSearchFromHorizontal in landscape and SyncSearchFromVertical in portrait. The two methods have identical bodies except that one reads mSearchInputField and writes mSearchInputFieldS, while the other does the reverse. Each one stores the source text in text1, copies it into the other field, turns it into a room number, and calls ApplySort with the current mNowSortType only when that number differs from mNowSearchRoomNumber.

The problem is the duplication itself, together with how long the parsing is inside each copy. The number is worked out in four steps. It starts at -1. It is set to -1 again when text1 is null or empty. It is set to -1 when int.TryParse fails. It is set to -1 once more when the parsed value is negative. Someone reading this has to compare two thirty-line blocks to confirm they really are the same. Anyone changing the search rule, for example to accept a prefix or to treat zero differently, has to remember to do it in both places, or the filter will behave differently depending on how the phone is held.

I want a single private method that takes the source InputField and the target InputField. Update then passes mSearchInputField and mSearchInputFieldS in the landscape branch, and the two swapped in the portrait branch. Both orientation-specific methods go away. They are private and only Update calls them, so nothing outside this class depends on their names, and removing them changes no public surface.

I considered keeping SyncSearchFromHorizontal and SyncSearchFromVertical as one-line wrappers around the shared helper. They would add nothing: the only call sites sit right next to the orientation check, which already makes the direction obvious. I also considered a version that takes no arguments and reads the orientation itself. I rejected it because it would repeat the Screen.width comparison that Update has just made. It would also hide the copy direction inside the helper instead of showing it at the call site.

The parsing can shrink without changing its results. int.TryParse returns false for a null string and for an empty string, so the separate null-or-empty branch is already covered by the failed-parse case. After that, one condition is enough: if TryParse fails or the value is below zero, use -1. This matches the old chain because every path in the old code that produces -1 is either a failed parse or a negative result. Every other path keeps the parsed value.

Here are two inputs worked through both versions. With the text "12" and mNowSearchRoomNumber at -1, the old code skips the empty branch, parses 12, keeps it because it is not negative, sees that 12 differs from -1, stores 12 and calls ApplySort. The new code parses 12, finds neither condition true, and does the same store and ApplySort. With the text "-3", the old code parses -3 and then the negative check turns it into -1. If the filter was already -1, nothing is reapplied. The new code's combined condition catches the negative value and also gives -1, so again nothing is reapplied.

Some edge cases need checking. The empty string gives -1 in both versions, through the explicit branch in the old code and through the failed parse in the new. A non-numeric string such as "abc" makes TryParse write 0 into the output and return false. The old code then overwrites that 0 with -1, and the new code does the same through the combined condition, so the 0 never leaks out. The text "0" parses to 0, which is not negative, so both versions filter to room 0. Text that int.TryParse accepts with a sign or surrounding whitespace behaves the same as before, because the same call does the parsing.

The mRoomList null guard stays. I write it as an early return instead of wrapping the whole body, to keep the helper flat. The outcome is the same: with no list, neither field is touched and nothing is sorted. mRoomList is initialised where it is declared and is probably never set to null later, but keeping the guard preserves the current behaviour exactly.

text1 is still assigned on every sync. It is a field, not a local, so I keep it rather than switch to a local variable. Its doc describes it as the search text last copied between the two input fields, and that stays true. The copy into the target field also still happens on every tenth frame, even when the number has not changed, exactly as it does now. So typing in the visible field keeps the hidden field updated.

The doc comment for the old landscape method describes the filtering rule with the "12" and "-3" examples and the note about not re-sorting an unchanged search. I move that text onto the shared helper and reword its opening sentence so it no longer claims to copy only from landscape to portrait. The short comment on the portrait method goes away with the method. The Update summary says search text is synced from the visible field every tenth frame, and that remains accurate.

Nothing else needs to change. ApplySort, mNowSearchRoomNumber and the sort state are used the same way. The scale switching and the heng scroll handoff in Update are untouched, and the item refresh calls run before the orientation check as before. No event subscription, network request or serialized field is affected.

A test should pin down how text maps to the filter number and when ApplySort is triggered. It should cover "", "abc", "-3", "0" and "12", each starting from a filter of -1. Only "0" and "12" should trigger a reapply, to rooms 0 and 12. The test should also check that a second sync with the same text does not reapply. For direction, it should check that the landscape branch writes the landscape text into the portrait field and that the portrait branch does the reverse.

@@ -1088,7 +1088,7 @@
 			verticalRoot.transform.localScale = new Vector3(1f, 0f, 1f);
 			if (Time.frameCount % 10 == 0)
 			{
-				SyncSearchFromHorizontal();
+				SyncSearch(mSearchInputField, mSearchInputFieldS);
 			}
 			if (heng)
 			{
@@ -1102,7 +1102,7 @@
 			verticalRoot.transform.localScale = new Vector3(1f, 1f, 1f);
 			if (Time.frameCount % 10 == 0)
 			{
-				SyncSearchFromVertical();
+				SyncSearch(mSearchInputFieldS, mSearchInputField);
 			}
 			if (!heng)
 			{
@@ -1113,65 +1113,28 @@
 	}
 
 	/// <summary>
-	/// Copies the landscape search text into the portrait field. Empty, non-numeric or negative
-	/// text becomes -1, which removes the filter: "12" shows only room 12, and "-3" shows all
-	/// rooms. The list is reapplied only when the number changes, so polling every tenth frame does
-	/// not re-sort an unchanged search.
-	/// </summary>
-	private void SyncSearchFromHorizontal()
-	{
-		if (mRoomList != null)
-		{
-			text1 = mSearchInputField.text;
-			mSearchInputFieldS.text = text1;
-			int num = -1;
-			if (text1 == null || text1 == string.Empty)
-			{
-				num = -1;
-			}
-			else if (!int.TryParse(text1, out num))
-			{
-				num = -1;
-			}
-			if (num < 0)
-			{
-				num = -1;
-			}
-			if (num != mNowSearchRoomNumber)
-			{
-				mNowSearchRoomNumber = num;
-				ApplySort(mNowSortType);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as SyncSearchFromHorizontal, with the portrait field as the source.
-	/// </summary>
-	private void SyncSearchFromVertical()
-	{
-		if (mRoomList != null)
-		{
-			text1 = mSearchInputFieldS.text;
-			mSearchInputField.text = text1;
-			int num = -1;
-			if (text1 == null || text1 == string.Empty)
-			{
-				num = -1;
-			}
-			else if (!int.TryParse(text1, out num))
-			{
-				num = -1;
-			}
-			if (num < 0)
-			{
-				num = -1;
-			}
-			if (num != mNowSearchRoomNumber)
-			{
-				mNowSearchRoomNumber = num;
-				ApplySort(mNowSortType);
-			}
+	/// Copies the search text from the visible layout's field into the other layout's field.
+	/// Empty, non-numeric or negative text becomes -1, which removes the filter: "12" shows only
+	/// room 12, and "-3" shows all rooms. The list is reapplied only when the number changes, so
+	/// polling every tenth frame does not re-sort an unchanged search.
+	/// </summary>
+	private void SyncSearch(InputField source, InputField target)
+	{
+		if (mRoomList == null)
+		{
+			return;
+		}
+		text1 = source.text;
+		target.text = text1;
+		int num;
+		if (!int.TryParse(text1, out num) || num < 0)
+		{
+			num = -1;
+		}
+		if (num != mNowSearchRoomNumber)
+		{
+			mNowSearchRoomNumber = num;
+			ApplySort(mNowSortType);
 		}
 	}
 
